The end of KodiereAsync is hard to follow. The cleanup after a cancellation is packed into dense one-line try/catch statements inside the catch block, and a failed run works out the same shortened error text twice, once for the log and once for the result. Please tidy this so the main flow reads plainly and the log and result share one text. Callers must notice no difference.

Two things blur the last part of KodiereAsync. In the OperationCanceledException branch, killing the process and deleting the half-written target sit inline as two compressed try/catch statements, each with its own rule about failures: a failed kill is logged, a failed delete is deliberately ignored. Only after reading both does one reach the throw, which is the point of the branch. Further down, the collected stderr text is copied into meldung before anything is known about the outcome, and when the run has failed Letzte(meldung, 600) is written out twice, so the limit of 600 stands in two places that have to agree.

I move the cleanup into a private helper, BrichAb, that takes the process and the target path, and leave the branch with that call and the throw. The rethrow stays in the catch block on purpose: a bare throw is only legal there, it keeps the original stack trace, and it keeps the control flow visible where the cancellation is handled. For the error text, I let meldung hold the shortened tail from the start and declare it inside the failure block, the only place that needs it. I could have kept the full text outside and added a second variable for the short one, but nothing would use the full text except to shorten it.

The order and the separation of the two cleanup steps matter. The kill has to come first, because a running ffmpeg may still hold or write the file, and a kill that throws must not prevent the delete, so I keep two independent try blocks rather than one around both. Neither exception may escape, otherwise it would replace the cancellation the caller is waiting for. Kill does not wait for the process to be gone, so the delete can still fail quietly; that is how it behaves today, and I leave it alone. The read of fehler also stays under its lock.

Take a run that ends with exit code 1 and 900 characters of stderr. Today the 900 characters are copied into meldung, and the last 600, trimmed, are computed once for DebugLog and again for Ergebnis. Afterwards they are computed once, and both receive the same string, identical to today's. With exit code 0 and a non-empty target, today the stderr text is still copied and then goes unused by the failure block; afterwards that copy does not happen. An exit code of 0 with an empty target still goes down the failure path with the same tail.

The main window code awaits KodiereAsync and uses its result, so the signature and Ergebnis stay as they are. A test should pin down that cancelling rethrows OperationCanceledException and leaves no target file behind when it can be deleted, and that a non-zero exit with long stderr yields a Meldung of at most 600 characters taken from the end.

@@ -69,19 +69,16 @@
         }
         catch (OperationCanceledException)
         {
-            // The whole tree is killed so that no child process keeps writing the target.
-            try { if (!prozess.HasExited) prozess.Kill(entireProcessTree: true); }
-            catch (Exception ex) { DebugLog.Write($"[Video] FFMPEG liess sich nicht beenden: {ex.Message}"); }
-            try { if (File.Exists(zieldatei)) File.Delete(zieldatei); } catch { /* Zieldatei halbfertig — egal */ }
+            BrichAb(prozess, zieldatei);
             throw;
         }
 
-        string meldung; lock (fehler) meldung = fehler.ToString();
         // An empty target file counts as failure even when the exit code is 0.
         if (prozess.ExitCode != 0 || !File.Exists(zieldatei) || new FileInfo(zieldatei).Length == 0)
         {
-            DebugLog.Write($"[Video] FFMPEG Ende {prozess.ExitCode}: {Letzte(meldung, 600)}");
-            return new Ergebnis(false, zieldatei, Letzte(meldung, 600));
+            string meldung; lock (fehler) meldung = Letzte(fehler.ToString(), 600);
+            DebugLog.Write($"[Video] FFMPEG Ende {prozess.ExitCode}: {meldung}");
+            return new Ergebnis(false, zieldatei, meldung);
         }
         // Opening the file for reading confirms it is accessible, and if that fails, the exception
         // message is returned.
@@ -95,4 +92,27 @@
     /// For a 1000-character text and a length of 600, this keeps the last 600 characters, trimmed.
     /// </summary>
     private static string Letzte(string text, int laenge) => text.Length > laenge ? text[^laenge..].Trim() : text.Trim();
+
+    /// <summary>
+    /// Ends ffmpeg after a cancellation and deletes the partial target. Failures of either step do
+    /// not escape, so the caller can rethrow the cancellation.
+    /// </summary>
+    private static void BrichAb(Process prozess, string zieldatei)
+    {
+        try
+        {
+            // The whole tree is killed so that no child process keeps writing the target.
+            if (!prozess.HasExited) prozess.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex)
+        {
+            DebugLog.Write($"[Video] FFMPEG liess sich nicht beenden: {ex.Message}");
+        }
+
+        try
+        {
+            if (File.Exists(zieldatei)) File.Delete(zieldatei);
+        }
+        catch { /* Zieldatei halbfertig — egal */ }
+    }
 }
